The play-style panel keeps taking choices after it has been told to close. While the close tween runs, a second tap on free play or any unlocked room button still fires its action, so two flows can start from one visit. Reopening the panel before that tween ends is also unsafe: the late completion hides the back collision under a panel that is open again. Choices should count only from opening until closing begins, for all four buttons, and a reopened panel should keep its collision. Room locking and the callbacks passed to open and close should behave as they do now.

The panel has a clear beginning and end of use, Open and Close, but nothing in the component remembers which side of that line it is on. Each of the four click handlers checks only whether its public action is assigned and then invokes it. Close plays the tween stored under eANIMATION.CLOSE and does nothing else until that tween completes. Between the call to Close and the completion, the buttons are therefore as live as they were before.

The back collision does not help here. It stays active until the close tween finishes, which probably shields whatever lies behind the panel, but the panel's own buttons have to be reachable in front of it or they could never be pressed at all. So the period in which the outer screens are protected is exactly the period in which a stray second tap on this panel still gets through.

Take a concrete case with the multiplayer feature unlocked. QuestPlayStyleController assigns findRoom to OnClickFindRoom and createForFreePlay to OnClickCreateFreePlay. The player taps button1, findRoom runs, and the controller probably calls Close somewhere along that path. While the tween plays, the player taps button0. Today onClickCreateFreePlay sees a non-null action and calls createForFreePlay, so a room search and a free-play creation are both started. What the controller does with two requests is its own affair, but this component should not be sending the second one.

The second weakness sits in the close callback. It calls SetActive(false) on backCollision unconditionally, whatever has happened since Close was called. Suppose Open, Close and Open again are called, with the last one arriving before the close tween ends. The second Open sets the collision active, then the first close completes and switches it off. The panel is open with no collision behind it. OPEN and CLOSE are separate entries in anim, so starting one probably does not cancel the other's callback; I should not rely on it doing so.

Both faults have the same cause, a missing notion of the current opening, so I fix them together. A boolean, isTakingChoices, becomes true in Open and false at the start of Close. A counter, openCount, goes up on every Open. The boolean answers whether a click counts now, and the counter answers whether a finishing close still belongs to the opening it was meant to end.

I considered using the boolean alone for the callback, hiding the collision only if the panel is not taking choices. That handles Close followed by Open, but not Close, Open, Close: the first close's callback would arrive with the boolean false because of the second Close, and would hide the collision while the second tween is still running. With the counter, the first close captures 1, the second Open raises the count to 2, and the first callback finds 1 against 2 and leaves the collision alone. The second close captures 2 and hides it at its own end.

For the buttons, the file already has a way of making them ignore taps: UnlockMultiPlayButtons disables the colliders of the three room buttons when the feature is locked. Closing should use the same mechanism, so that a button on its way out does not answer at all. That requires button0 to be kept in a field, since at present it is a local in the setup switch and nothing can reach it afterwards. Its comment explains that not storing it is what keeps free play selectable under the lock. That guarantee has to survive, so the lock method still handles only the room buttons and the comment now says so.

I also gate the relay itself on the boolean. Colliders decide what a touch can hit, but two fingers released together may both be dispatched around the moment the first handler leads to Close, and whether the second is tested against the collider again is up to the UI library. Since all four handlers have the same body, moving it into one relayChoice method gives a single place for the check, and each handler shrinks to naming the action it passes on. The action fields are read at click time, as before, so a controller can go on assigning them after the buttons are wired.

Accepting only one choice per opening would be the stricter alternative, and I decide against it. A choice may well leave this panel up, for instance if inputRoomCode shows a dialog the player can cancel, and the panel would then be dead until it is reopened. Ending acceptance at Close leaves the decision with the controller: if it does not close the panel, the buttons remain usable. A double tap that lands before the controller calls Close is still relayed twice, and that is the controller's to judge.

I do not block taps during the open tween either. They are relayed today, and a quick player, or a test that finds the panel and presses a button immediately, may depend on it. Acceptance therefore begins within Open, before the tween is played, rather than in its completion callback. The one earlier moment that changes is before the first Open: the boolean starts false, so a click then is not relayed. QuestPlayStyleController opens the panel through Open, so that should not matter in normal use.

The lock has to come back correctly after a close. Open still reads G.RestrictionFeature.IsUnlockStageSelectFeature each time and hands it on. With the flag false, a reopened panel has button0 enabled and the three room colliders disabled, with the lock icon shown. With it true, all four are enabled and the icon is hidden. Close disables all four colliders but touches neither the icon nor the lock label, because showing a lock on an unlocked panel while it slides away would be a visible glitch.

There is one new dependency. Close now reaches the four buttons, and Open needs button0 as well as button1 to button3, so all of them must have been wired. Every one of them also needs a Collider on the same object as its UIButton. The room buttons already rely on that; for button0 it is very probably true as well, since it has to be hit to be clicked, but it is worth checking in the prefab.

Callers keep their contract. The signatures of Open and Close and the four public actions stay as they are. The onTweenEnd given to Close still runs when its tween ends, including when the panel has been reopened in the meantime, because only the hiding of the collision is conditional. Swallowing that callback would risk leaving a caller waiting for an end that never comes.

A test should pin down a few sequences. After Close, and before its tween ends, invoking each button's click should call none of the four actions, and after another Open the free-play click should call its action again. With the feature locked, a close and reopen should leave the room colliders disabled and button0's enabled. Finally, Open, Close, Open with the first close completing last should leave the collision active while the close callback still fires once, and Open, Close on its own should still end with the collision inactive.

@@ -1,8 +1,10 @@
 /*
  * Offers a free-play button and three multiplayer room buttons, and relays each click to its
- * public action. Buttons 1 to 3 are kept in fields so their colliders can be switched by the
- * stage-select unlock flag. Each Open reapplies that lock state along with the title and lock
- * text, then plays the open tween. Close hides the back collision only after the close tween ends.
+ * public action. Clicks count only from Open until Close is called. The buttons are kept in
+ * fields so their colliders can be switched: all four by opening and closing, and buttons 1 to 3
+ * also by the stage-select unlock flag. Each Open reapplies that lock state along with the title
+ * and lock text, then plays the open tween. Close hides the back collision only after the close
+ * tween ends, and only if the panel has not been opened again by then.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,8 @@
 public class QuestPlayStyleSelectConponent : GameObjectListComponentBase
 {
 
+	private UIButton freePlayButton;
+
 	private UIButton findRoomButton;
 
 	private UIButton createRoomButton;
@@ -31,6 +35,13 @@
 	private GameObject backCollision;
 
 	private UILabel titleLabel;
+
+	// True from Open until Close is called. Clicks outside that span are not relayed.
+	private bool isTakingChoices = false;
+
+	// Goes up on every Open, so that a close tween ending late can tell that the panel has been
+	// opened again since.
+	private int openCount = 0;
 
 	public Action OnClickCreateFreePlay;
 	public Action OnClickFindRoom;
@@ -42,10 +53,10 @@
 		switch (obj.name)
 		{
 			case "button0": {
-				var btn = obj.obj.GetComponent<UIButton>();
-				// Button0 is not stored, so UnlockMultiPlayButtons never disables it and free play
-				// stays selectable.
-				EventDelegate.Add(btn.onClick, new EventDelegate.Callback(this.onClickCreateFreePlay));
+				// UnlockMultiPlayButtons never touches button0, so free play stays selectable while
+				// the room buttons are locked. Only closing the panel disables it.
+				this.freePlayButton = obj.obj.GetComponent<UIButton>();
+				EventDelegate.Add(this.freePlayButton.onClick, new EventDelegate.Callback(this.onClickCreateFreePlay));
 			}	break;
 
 			case "button1":
@@ -96,33 +107,36 @@
 
 	void onClickCreateFreePlay()
 	{
-		if (this.OnClickCreateFreePlay != null)
+		this.relayChoice(this.OnClickCreateFreePlay);
+	}
+
+	void onClickFindRoom()
+	{
+		this.relayChoice(this.OnClickFindRoom);
+	}
+
+	void onClickCreateMultiRoom()
+	{
+		this.relayChoice(this.OnClickCreateMultiRoom);
+	}
+
+	void onClickInputRoomCode()
+	{
+		this.relayChoice(this.OnClickInputRoomCode);
+	}
+
+	/// <summary>
+	/// Runs the action of the clicked button, unless the panel is closing or not open.
+	/// </summary>
+	void relayChoice(Action onChoice)
+	{
+		if (!this.isTakingChoices)
 		{
-			this.OnClickCreateFreePlay();
+			return;
 		}
-	}
-
-	void onClickFindRoom()
-	{
-		if (this.OnClickFindRoom != null)
+		if (onChoice != null)
 		{
-			this.OnClickFindRoom();
-		}
-	}
-
-	void onClickCreateMultiRoom()
-	{
-		if (this.OnClickCreateMultiRoom != null)
-		{
-			this.OnClickCreateMultiRoom();
-		}
-	}
-
-	void onClickInputRoomCode()
-	{
-		if (this.OnClickInputRoomCode != null)
-		{
-			this.OnClickInputRoomCode();
+			onChoice();
 		}
 	}
 
@@ -134,16 +148,25 @@
 		this.titleLabel.text = G.stringsParamHolder.Param<string>(86537, 1);
 
 		// The unlock flag is read on each Open, so a change takes effect the next time the panel
-		// opens. This call needs "unlock0" and button1 to button3 to have been wired.
-		UnlockMultiPlayButtons (G.RestrictionFeature.IsUnlockStageSelectFeature);
+		// opens. This call needs "unlock0" and button0 to button3 to have been wired.
+		this.openCount++;
+		StartTakingChoices (G.RestrictionFeature.IsUnlockStageSelectFeature);
 		this.anim[eANIMATION.OPEN].Play(onTweenEnd);
 	}
 	public void Close(Action onTweenEnd)
 	{
-		// The collision object stays active until the close tween's completion callback, and then
-		// onTweenEnd runs if it was given.
+		// The buttons stop answering at once, not at the end of the tween.
+		StopTakingChoices ();
+
+		// The collision object stays active until the close tween's completion callback. If the
+		// panel was opened again in the meantime, the collision belongs to that opening and is
+		// left alone. onTweenEnd runs in both cases if it was given.
+		int closingOpenCount = this.openCount;
 		this.anim[eANIMATION.CLOSE].Play(() => {
-			this.backCollision.SetActive(false);
+			if (closingOpenCount == this.openCount)
+			{
+				this.backCollision.SetActive(false);
+			}
 			if (onTweenEnd != null)
 			{
 				onTweenEnd();
@@ -159,9 +182,32 @@
 	private void UnlockMultiPlayButtons( bool isUnlock ) {
 		this.lockIcon.SetActive (!isUnlock);
 		this.lockLabel.text = G.stringsParamHolder.Param<string>(3276853, 1);
-		this.findRoomButton.GetComponent<Collider> ().enabled = isUnlock;
-		this.createRoomButton.GetComponent<Collider> ().enabled = isUnlock;
-		this.inputRoomCodeButton.GetComponent<Collider> ().enabled = isUnlock;
+		EnableRoomButtonColliders (isUnlock);
+	}
+
+	/// <summary>
+	/// Lets free play answer taps, and the room buttons too when isUnlock is true.
+	/// </summary>
+	private void StartTakingChoices( bool isUnlock ) {
+		this.isTakingChoices = true;
+		this.freePlayButton.GetComponent<Collider> ().enabled = true;
+		UnlockMultiPlayButtons (isUnlock);
+	}
+
+	/// <summary>
+	/// Makes all four buttons ignore taps. The lock icon and text are left as they are, so the
+	/// panel does not change its look while it closes.
+	/// </summary>
+	private void StopTakingChoices() {
+		this.isTakingChoices = false;
+		this.freePlayButton.GetComponent<Collider> ().enabled = false;
+		EnableRoomButtonColliders (false);
+	}
+
+	private void EnableRoomButtonColliders( bool isEnabled ) {
+		this.findRoomButton.GetComponent<Collider> ().enabled = isEnabled;
+		this.createRoomButton.GetComponent<Collider> ().enabled = isEnabled;
+		this.inputRoomCodeButton.GetComponent<Collider> ().enabled = isEnabled;
 	}
 
 }
